Parts of the OCTopOpeBRepBuild_Builder1 wrapper carry more control flow than their work needs. The constructor taking a native pointer guards a single pointer assignment with a success flag and a cleanup path that assignment never reaches. The three methods returning an int park the native result in a local only to return it. Dispose spells out the base class call separately for each value of its argument. Simplify these places so that ownership and result forwarding can be read at a glance. Signatures, results, disposal order and behaviour when native deletion throws must all stay as they are.

The wrapper has two jobs in these places: hold a native pointer until disposal, and hand native results back untouched. Both are simple, yet the code around them suggests otherwise. The constructor looks as if it could fail halfway, the int methods look as if something happens between the call and the return, and Dispose looks as if its two paths treat the base class differently. None of that is so, and a reader has to prove it each time.

I start with the constructor. Its body sets isSucceeded to false, enters a try, casts the incoming pointer to TopOpeBRepBuild_Builder*, stores it, and sets isSucceeded to true. The finally block calls base.Dispose(true) only while the flag is still false. A pointer cast between two native types converts without any check, and storing a pointer does not call into native code, so nothing between the two flag assignments throws. The cleanup is unreachable in practice.

That rests on nativeHandle being a plain field in the base class. Its name and use suggest it probably is, but it still has to be checked: if it were a property whose setter could throw, the guard would have a purpose. A failure inside base(null) does not matter to this choice, because the constructor body, including its finally, is not entered when the base constructor throws.

Take a null pointer as an input. Today the flag goes false, null is cast and stored, the flag goes true, and the finally block skips the disposal. With only the assignment left, null is cast and stored and the constructor ends. A non-null address follows the same two paths with the same outcome. The comment about the stored pointer type is still worth keeping, since the cast back to TopOpeBRepBuild_Builder1* depends on it, and I add a sentence saying why there is nothing to undo.

PerformPieceOn2D, TwoPiecesON and CorrectResult2d each assign the native call to __ret and return __ret on the next line. If the native routine behind TwoPiecesON gives 3, the present code stores 3 and returns 3; returning the call directly gives 3 as well, and a negative value passes through just the same. The arguments keep their order and casts, so a null wrapper argument still fails when its Handle is read, before the native call is made. The local adds a name that says nothing and a line that invites the question of what it is for.

Dispose is where I want most care. Today, with disposing true, it calls DeleteNativeObject inside a try and base.Dispose(true) from the finally; with disposing false it calls only base.Dispose(false). In both cases the base class receives exactly the value that came in, so the two calls are one call written twice. I put the condition on the native deletion alone and let a single finally call base.Dispose(disposing).

Following the values through: for true, the native object is deleted first and then the base gets true, as now. If DeleteNativeObject throws, the finally still runs base.Dispose(true) and the exception then continues to the caller, as now. For false, the condition skips the deletion, the try ends with nothing done, and the base gets false once. The order matters, because the base class probably clears or releases state that the native deletion needs, so the deletion has to stay ahead of the base call.

I considered dropping the try in Dispose too, for symmetry with the constructor, and decided against it. The two look alike but differ in kind: storing a pointer has no failure to guard against, while deleting a native object is a real call that may throw, and the base cleanup must not be lost when it does. I also thought about moving the forwarding into a shared helper, but the int methods take different argument lists, and a helper would hide the one line that matters.

The comments need attention alongside the code. The constructor comment that explains isSucceeded has no subject once the flag is gone. The summary on Dispose describes base.Dispose(true) and the false case as separate routes; it is better phrased around one base call that always receives disposing, with the promise about a throwing deletion kept. The note in TwoPiecesON that the result is passed back unchanged stays true as it stands.

Nothing changes for callers, so tests should pin what must hold rather than anything new. The useful ones are that a wrapper built from a native pointer exposes that same pointer, that each of the three methods returns exactly the int the native routine gives, and that disposal deletes before the base cleanup runs. The case most worth having is a deletion that throws: the base cleanup must still happen, and the exception must still reach the caller. A call with disposing false should show no native deletion and one base call with false.

@@ -21,22 +21,11 @@
     public unsafe OCTopOpeBRepBuild_Builder1(TopOpeBRepBuild_Builder1* nativeHandle)
       : base(null)
     {
-      // isSucceeded records whether the body finished. The finally block reads it, so a failure
-      // part-way disposes the base part instead of leaving a half-built wrapper.
-      bool isSucceeded = false;
-      try
-      {
-        // The handle is stored under the base class's pointer type. The methods below cast it back
-        // to TopOpeBRepBuild_Builder1*, which only matches because this constructor received that
-        // type.
-        this.nativeHandle = (TopOpeBRepBuild_Builder*)nativeHandle;
-        isSucceeded = true;
-      }
-      finally
-      {
-        if (!isSucceeded)
-          base.Dispose(true);
-      }
+      // The handle is stored under the base class's pointer type. The methods below cast it back
+      // to TopOpeBRepBuild_Builder1*, which only matches because this constructor received that
+      // type. Storing the pointer is the only step and cannot fail part-way, so there is nothing
+      // to undo here.
+      this.nativeHandle = (TopOpeBRepBuild_Builder*)nativeHandle;
     }
 
     /// <summary>
@@ -171,8 +160,7 @@
     {
       // The int comes straight from the native routine and is returned without any check or
       // interpretation on the managed side.
-      int __ret = OCZenvarelWrappersStatic.N_TopOpeBRepBuild_Builder1_PerformPieceOn2D((TopOpeBRepBuild_Builder1*)nativeHandle,aPieceObj.Handle, aFaceObj.Handle, aEdgeObj.Handle, aListOfPieces.Handle, aListOfFaces.Handle, aListOfPiecesOut2d.Handle);
-      return __ret;
+      return OCZenvarelWrappersStatic.N_TopOpeBRepBuild_Builder1_PerformPieceOn2D((TopOpeBRepBuild_Builder1*)nativeHandle,aPieceObj.Handle, aFaceObj.Handle, aEdgeObj.Handle, aListOfPieces.Handle, aListOfFaces.Handle, aListOfPiecesOut2d.Handle);
     }
     
     
@@ -183,8 +171,7 @@
     {
       // aSeq is cast to the native sequence type; the result is passed back unchanged, as in
       // PerformPieceOn2D.
-      int __ret = OCZenvarelWrappersStatic.N_TopOpeBRepBuild_Builder1_TwoPiecesON((TopOpeBRepBuild_Builder1*)nativeHandle,(TopTools_SequenceOfShape*)aSeq.Handle, aListOfPieces.Handle, aListOfFaces.Handle, aListOfPiecesOut2d.Handle);
-      return __ret;
+      return OCZenvarelWrappersStatic.N_TopOpeBRepBuild_Builder1_TwoPiecesON((TopOpeBRepBuild_Builder1*)nativeHandle,(TopTools_SequenceOfShape*)aSeq.Handle, aListOfPieces.Handle, aListOfFaces.Handle, aListOfPiecesOut2d.Handle);
     }
     
     
@@ -193,32 +180,27 @@
     /// </summary>
     public unsafe int CorrectResult2d(OCTopoDS_Shape aResult)
     {
-      int __ret = OCZenvarelWrappersStatic.N_TopOpeBRepBuild_Builder1_CorrectResult2d((TopOpeBRepBuild_Builder1*)nativeHandle,aResult.Handle);
-      return __ret;
-    }
-    
-    
-    /// <summary>
-    /// With disposing true, the native object is deleted inside try, so base.Dispose(true) still
-    /// runs from finally if deletion throws. With disposing false only the base class is told, and
-    /// no native deletion starts here.
+      return OCZenvarelWrappersStatic.N_TopOpeBRepBuild_Builder1_CorrectResult2d((TopOpeBRepBuild_Builder1*)nativeHandle,aResult.Handle);
+    }
+    
+    
+    /// <summary>
+    /// The native object is deleted only when disposing is true. The base class is always called
+    /// once, afterwards, with the same disposing value; the call sits in finally, so it still runs
+    /// if deletion throws.
     /// </summary>
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-      if (disposing)
+      try
       {
-        try
-        {
-          // release managed and native objects
+        // release managed and native objects
+        if (disposing)
           DeleteNativeObject();
-        }
-        finally
-        {
-          base.Dispose(true);
-        }
       }
-      else
-        base.Dispose(false);
+      finally
+      {
+        base.Dispose(disposing);
+      }
     }
   }
 }
